When a script is exported, every known link in it is replaced in the order the link finder returns them. If one link is the tail of a longer one, for example a.js and lib/a.js, and the short one comes first, it rewrites the middle of the longer link. The longer link then no longer matches and keeps a broken half-rewritten path. Script exports should rewrite every link the lookup resolves, whatever order the links are found in. Script, picture, style and page links should keep their current priority when the same text appears in more than one list.

CopyScript reads the temp script as UTF-8 and asks ResourceParser.FindLinks for the links in it. It then walks four lists in a fixed order: Js, Picture, Css, Page. Each match is resolved through DjsLink, DpicLink, DcssLink or a Find over dataModel.Dpage. A resolved match gets its value from ProgressMessenger.AddMap(val.Path, mapList), and the code immediately calls str.Replace(match, map) on the whole text. After the loops, ContentPostProcessor and, if set, ContentTransformer.B run, and the mapList pairs are swapped back through the Aggregate.

The weakness is that each Replace is a plain substring replacement over the whole text, and it happens right away. Suppose a short link is a suffix or substring of a longer link that also resolves, and the short one is handled first. Its replacement then rewrites the inside of the longer link. When the longer match's turn comes, its TryGetValue still succeeds and AddMap is still called. But str.Replace finds nothing, because that exact text no longer exists. The longer link ends up as its own prefix glued to the short link's value. The output is wrong for a reason that has nothing to do with the lookup tables.

Take a script containing load("lib/a.js") and load("a.js"). Both links are in DjsLink, and FindLinks happens to yield a.js before lib/a.js. Today the first Replace turns the text into load("lib/" plus the AddMap value for a.js) and load(that same value). The Replace for lib/a.js then changes nothing. After the final Aggregate, the first call points at lib/ followed by a.js's saved path instead of lib/a.js's saved path. If FindLinks returns lib/a.js first, the same script comes out right. So the result depends on an ordering this method does not control.

The same thing can cross lists. The loops run Js, then Picture, then Css, then Page, and a short page link handled later cannot hurt an earlier one. But a short Js or picture link can still cut into a longer page link handled after it, because the page loop is last. Sorting inside each loop would leave that case open. So the order has to be decided once, over every resolved link in the script.

My plan is to keep the resolution exactly as it is. The same dictionaries, the same Dpage predicate with IsEqual on Link and JsUrl, and the same AddMap call for each resolved match in the same order. Only the text replacement moves. Each loop queues the pair of matched text and AddMap value into a pending list. Once all four lists are done, and before the post-processing comment, the queued pairs are applied longest match first. In the example, lib/a.js is eight characters and is replaced first, giving load(value for lib/a.js). Then a.js is replaced where it still stands alone, giving load(value for a.js). Both calls resolve correctly, in either input order.

I use a stable sort, OrderByDescending on the key length, over a list filled in category order. So links of equal length keep today's priority. If the same text sits in both the Js and the Page lists, the Js pair comes first among equals and wins, as now. The Page pair's Replace then finds nothing, also as now. Duplicates inside one list behave the same way: the second Replace of an already replaced text is a no-op, today and after the change. So I do not dedupe. Leaving AddMap calls unfiltered keeps mapList filled exactly as it is today, and the final Aggregate sees the same pairs.

I considered doing the sort inside each loop, for example by ordering lg.Js by length before the foreach. That is smaller, but it misses the cross-list case above, and it would repeat the same sort four times. I also considered replacing matches by position, or with boundary checks using a regex. That needs assumptions about what counts as a link boundary in script text, where links can sit in quotes, template strings or concatenations. Longest-first over exact text fixes the overlap without guessing at script syntax.

Two small private helpers carry this. One queues a pair and one applies the queue and returns the new text. The four loops each call the queue helper in place of their Replace. The apply helper returns the text unchanged when nothing was queued, so a script with no resolved links is untouched, as today. Both helpers are private, so no caller is affected. Link, Page and the rest keep their signatures. WriteTextFile, used from the page and stylesheet rewriters, is not part of this.

There are edge cases. A longer link that does not resolve still gets cut into by a shorter one that does. With lib/a.js absent from DjsLink and a.js present, the text becomes lib/ plus a.js's value, the same as today. That is a lookup gap, not an ordering problem, and I leave it alone. An empty match would make string.Replace throw. Today that would throw in the middle of a loop. After the change it throws in the apply step after all AddMap calls. Either way the existing catch logs "处理脚本失败" with the URL and nothing is written, so the visible outcome is the same. I also rely on the AddMap values probably being tokens that do not themselves contain link text. Otherwise a later, shorter Replace could land inside an earlier value. That is a risk today too and should still be checked.

The comment above the FindLinks call describes the text being replaced as each link is found. That will no longer be true, so I reword it to say the replacements are held back and applied longest first. The later comment, which says post-processing and the transform run while the AddMap values are still in the text, stays true. The apply step sits before it, so the values are already in place when EmptyIfScriptsStripped and ContentTransformer.B run.

A test should feed CopyScript a temp script with a link and a longer link ending in it, both present in DjsLink, with FindLinks yielding the short one first. The written file should contain each link's own saved path. A second case should put the short link in DjsLink and the long one as a matching Dpage entry for the script's ObjectUrl, so the cross-list order is covered. A third should put identical text in both the Js and Page lists and check that the Js path wins. A script with no resolvable links should come out byte for byte as today.

Nothing else in the class needs to change. CopyFile does not rewrite links. StylesheetRewriter and HtmlLinkRewriter do their own link work elsewhere and would need a separate look if they share this pattern. The concurrency limits in ProcessItems, the SkipExisting filtering and the TryWrite retry are untouched. The key check in ProcessItems and the page cap in Page stay exactly as they are.

@@ -286,6 +286,30 @@
         }
 
         /// <summary>
+        /// Records a link found in a script together with the value that replaces it. The text
+        /// itself is not touched until ApplyReplacements runs.
+        /// </summary>
+        private static void QueueReplacement(List<KeyValuePair<string, string>> pending, string match, string map)
+        {
+            pending.Add(new KeyValuePair<string, string>(match, map));
+        }
+
+        /// <summary>
+        /// Replaces the queued links longest first. The sort is stable, so links of equal length
+        /// keep the order they were queued in: scripts, pictures, styles, then pages, and the
+        /// first of two identical links still wins.
+        /// </summary>
+        private static string ApplyReplacements(string str, List<KeyValuePair<string, string>> pending)
+        {
+            if (pending.Count == 0) return str;
+            foreach (var item in pending.OrderByDescending(p => p.Key.Length))
+            {
+                str = str.Replace(item.Key, item.Value);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 拷贝js脚本文件，替换相对路径
         /// </summary>
         private static void CopyScript<T>(T obj, DataModel dataModel, SavedFileLookup dict) where T : IDownloadable
@@ -307,8 +331,11 @@
 
                 //获取所有链接
                 var mapList = new List<ReplacementPair>();
-                // Each known link found in the script is replaced with the value AddMap returns
-                // for its saved path, and the pairs are collected in mapList.
+                // Each known link found in the script gets the value AddMap returns for its saved
+                // path, and the pairs are collected in mapList. The text replacements are held back
+                // in pending and applied longest link first, so a short link that is the tail of a
+                // longer one cannot cut into the longer link before that one is replaced.
+                var pending = new List<KeyValuePair<string, string>>();
                 var lg = ResourceParser.FindLinks(str);
 
                 if (lg?.Js != null && lg.Js.Count > 0)
@@ -321,7 +348,7 @@
                         if (dict.DjsLink.TryGetValue(match, out HtmlLinkEntry? val) && val != null)
                         {
                             var map = ProgressMessenger.AddMap(val.Path, mapList);
-                            str = str.Replace(match, map);
+                            QueueReplacement(pending, match, map);
                         }
                     }
                 }
@@ -333,7 +360,7 @@
                         if (dict.DpicLink.TryGetValue(match, out var val) && val != null)
                         {
                             var map = ProgressMessenger.AddMap(val.Path, mapList);
-                            str = str.Replace(match, map);
+                            QueueReplacement(pending, match, map);
                         }
                     }
                 }
@@ -345,7 +372,7 @@
                         if (dict.DcssLink.TryGetValue(match, out var val) && val != null)
                         {
                             var map = ProgressMessenger.AddMap(val.Path, mapList);
-                            str = str.Replace(match, map);
+                            QueueReplacement(pending, match, map);
                         }
                     }
                 }
@@ -361,10 +388,14 @@
                         if (val != null)
                         {
                             var map = ProgressMessenger.AddMap(val.Path, mapList);
-                            str = str.Replace(match, map);
+                            QueueReplacement(pending, match, map);
                         }
                     }
                 }
+
+                // All links are resolved before any text changes, so the order FindLinks returns
+                // them in no longer decides whether an overlapping longer link is still found.
+                str = ApplyReplacements(str, pending);
 
                 // Post-processing and the transform run while the AddMap values are still in the
                 // text.
